A cancellation of a status proposal is generic in how its episode is given, but a caller holding one addressed by an identifier has no direct way to get the same cancellation addressed by the looked-up episode. It has to take the command apart and rebuild it, and handle a failed lookup itself. We want a command to be readdressable with its status untouched, both when the conversion always succeeds and when it can fail with an error. A whole sequence should be readdressable too: all of them in order, or the first error. Existing behaviour stays as it is.

The command is a pair: an episode of type T0 and a Status kept in zi. The type parameter suggests that the same cancellation is meant to exist in more than one form, and the rest of the program bears that out: the command union holds a CancelStatusProposalCommand over Episode, execution takes one over TReadModel, and the tests build one over string. Yet the struct gives no help in going from one form to another. A caller has to read both properties and call the constructor for the new type.

Rebuilding by hand is short for one command, but it puts knowledge of the command's shape into every place that looks up an episode. It also mixes two concerns. The caller cares about the lookup, and the struct should care that the status survives it. Once the lookup can fail, the caller also has to wrap and unwrap a result around the rebuild, which is where small differences between call sites tend to creep in.

I add three operations. MapEpisode takes a function from T0 to T1 and returns the command over T1 with the same zi. ResolveEpisode takes a function that returns an FSharpResult, and gives back either the readdressed command or the error exactly as the lookup produced it. ResolveEpisodes is static and does the same for a sequence. All three build their commands through the existing public constructor, so there is still only one way for the two fields to be filled.

FSharpResult is the right carrier for failure here. It comes from Microsoft.FSharp.Core, which the file already imports, and execution in this program already speaks in FSharpResult with its own error type. An exception would force callers to translate back, and a nullable or boolean answer would throw away the reason. The error type stays a free parameter, so the struct does not have to know about any particular lookup error.

For the function parameters I choose Func over FSharpFunc, although the print format in ToString uses the latter. The program's C# callers can pass a lambda or a method group straight to a Func, while an FSharpFunc would need a conversion at each call. The methods invoke the delegate and never store it, so nothing about the struct's state changes.

Take a command for "shift-1" and Lunch. Today, getting a version addressed by, say, the identifier's length means writing a constructor call with the command's Episode.Length and its Status. With MapEpisode and a function returning the length, the result is a CancelStatusProposalCommand over int with episode 7 and status Lunch. The original is untouched, since both fields are readonly and the method returns a new value.

For the failing case, take two commands, "shift-1" with Lunch and "shift-2" with Break, and a lookup that knows only "shift-1". Today there is nothing to hand the pair to. Under ResolveEpisodes the first is resolved and put into the list, the second returns the lookup's error, and the whole call answers with that error; the partial list is dropped. If the lookup knows both, the answer is Ok with two commands in the input order. An empty sequence gives Ok with an empty list.

All or nothing is deliberate for the sequence. A half-resolved batch would tempt a caller to withdraw some proposals and then find out that the rest cannot be addressed. Stopping at the first error also means the lookup is not called for later commands, which the documentation should say because lookups may have side effects. Someone who wants every error, or wants to keep the good ones, can still call ResolveEpisode per command. I do not drop duplicates either: whether two equal cancellations make sense is for execution to judge.

The work is eager rather than lazy. ResolveEpisodes has to know whether any lookup fails before it can answer Ok, so it walks the sequence once and fills a List, which it exposes as IReadOnlyList. That brings in System.Collections.Generic. Its generic comparer interfaces differ in arity from the ones in System.Collections, so the existing comparer signatures still bind to the same types.

Some comments need to follow. The header says all field work goes to the F# core helpers, which stops being true once there are methods that merely copy zi, so I narrow it to comparing and hashing. The constructor's comment about who reads zi gains the readdressing methods, and T0 gets a description, because its two roles are the reason for the feature. The new members are methods without a field mapping, so the text produced through "%+A" should probably stay the same; that deserves one check.

Tests should pin down that the status comes through each of the three operations unchanged, that an error is passed on as given, that a sequence keeps its order, and that after a failure the lookup is not called again. A counter in the lookup is enough for the last one. The empty sequence is worth a case too, since Ok with no commands is easy to turn into something else by accident.

@@ -2,11 +2,14 @@
  * Pairs an episode value of type T0 with a Status as an immutable value, with equality, hashing
  * and ordering over both fields. The constructor stores the status argument in zi, which Status
  * returns. Equals and CompareTo look at episode before zi, while GetHashCode folds zi first and
- * episode second. All field work goes to the F# core generic helpers, so Status is compared and
- * hashed by whatever rules those helpers apply to its type.
+ * episode second. All comparing and hashing of fields goes to the F# core generic helpers, so
+ * Status is compared and hashed by whatever rules those helpers apply to its type.
+ * MapEpisode, ResolveEpisode and ResolveEpisodes readdress a command: they replace the episode,
+ * possibly by a value of another type, and hand zi on as it is.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -16,6 +19,10 @@
 /// <summary>
 /// Withdraws the proposal of Status made to the operator of Episode.
 /// </summary>
+/// <typeparam name="T0">
+/// How the episode is given: an identifier as a caller knows it, or the episode once it has been
+/// looked up.
+/// </typeparam>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -32,7 +39,7 @@
     {
         this.episode = episode;
         // zi is the only store for the status; every equality, hash and comparison method reads it
-        // directly.
+        // directly, and the readdressing methods pass it on without looking at it.
         zi = status;
     }
 
@@ -46,6 +53,26 @@
     public Status Status
     {
         [DebuggerNonUserCode] get => zi;
+    }
+
+    /// <summary>
+    /// The same cancellation addressed by what mapping makes of the episode. For conversions that
+    /// always succeed; see ResolveEpisode for those that can fail.
+    /// </summary>
+    public CancelStatusProposalCommand<T1> MapEpisode<T1>(Func<T0, T1> mapping) =>
+        new CancelStatusProposalCommand<T1>(mapping(episode), zi);
+
+    /// <summary>
+    /// The same cancellation addressed by the episode that resolver finds, or the error of
+    /// resolver as it stands.
+    /// </summary>
+    public FSharpResult<CancelStatusProposalCommand<T1>, TError> ResolveEpisode<T1, TError>(Func<T0, FSharpResult<T1, TError>> resolver)
+    {
+        var resolved = resolver(episode);
+        if (resolved.IsError)
+            return FSharpResult<CancelStatusProposalCommand<T1>, TError>.NewError(resolved.ErrorValue);
+        return FSharpResult<CancelStatusProposalCommand<T1>, TError>.NewOk(
+            new CancelStatusProposalCommand<T1>(resolved.ResultValue, zi));
     }
 
     public override string ToString() =>
@@ -95,4 +122,24 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(zi, obj.zi);
 
     public override bool Equals(object obj) => obj is CancelStatusProposalCommand<T0> other && Equals(other);
+
+    /// <summary>
+    /// Resolves the episode of every command, all or nothing: either all commands in their given
+    /// order, or the first error. After an error resolver is not called again.
+    /// </summary>
+    public static FSharpResult<IReadOnlyList<CancelStatusProposalCommand<T1>>, TError> ResolveEpisodes<T1, TError>(
+        IEnumerable<CancelStatusProposalCommand<T0>> commands,
+        Func<T0, FSharpResult<T1, TError>> resolver)
+    {
+        var readdressed = new List<CancelStatusProposalCommand<T1>>();
+        foreach (var command in commands)
+        {
+            var result = command.ResolveEpisode(resolver);
+            // The commands resolved so far are dropped, so that no caller acts on half a batch.
+            if (result.IsError)
+                return FSharpResult<IReadOnlyList<CancelStatusProposalCommand<T1>>, TError>.NewError(result.ErrorValue);
+            readdressed.Add(result.ResultValue);
+        }
+        return FSharpResult<IReadOnlyList<CancelStatusProposalCommand<T1>>, TError>.NewOk(readdressed);
+    }
 }
